Walking a shell item's children while the list is being updated gives wrong results. Going through the item, removing the current child makes the walk skip the next one, and inserting one earlier makes it return a child twice. Going through the collection itself, any such change ends the loop with an InvalidOperationException. Both walks should carry on correctly when children are added, inserted, removed, replaced or cleared: no remaining child skipped or repeated. The current child should stay the one reached, even if it is removed, and restarting should always work. Sorting mid-walk should behave as it does today.

There are two ways to walk the children here, and they fail differently when the list changes underneath. ShellItemEnumerator holds an index, adds one on each MoveNext and compares it with parent.Count. The collection's GetEnumerator hands out the ArrayList enumerator, which throws InvalidOperationException on the next step after a change. The first is silently wrong, the second refuses to go on.

Take children a, b and c, with the item walk standing on b at index 1. If b is removed, the list is a, c. The next MoveNext raises the index to 2, compares it with a Count of 2 and returns false, so c is never reached. If instead x is inserted at 0, the list becomes x, a, b, c, the index goes to 2, and b comes back a second time.

The cause is the same in both cases: an index only means something relative to the list as it was when the index was taken, and nothing tells the walk how the list has shifted since. An update of a folder's children is exactly the job that walks and removes together, so this is worth solving in the collection rather than asking every loop to copy the list first.

A copy taken at the start of each walk would be the shortest answer. I decide against it because it would return children that have already been removed and miss those added ahead of the walk. The item walk reads the live Count today, so it does reach a child appended during the walk, and I want to keep that.

Another option is for the collection to keep a list of running walks and adjust each of them. That makes merely reading the collection modify it, and a walk abandoned halfway would stay registered until something cleaned it up. Looking up the current child again with IndexOf is no better, since it has no answer once that child has been removed, which is the main case.

So I let the collection keep a chain of changes. Each ShellItemChange knows its kind, its index and the change after it. The collection holds only the newest one, while a walk holds the last one it has taken into account and follows Next from there. Changes that no walk still needs are unreachable and get collected, so there is nothing to unregister and no Dispose to remember.

ShellItemPosition does the arithmetic. An insertion at or before the index moves it up by one, a removal at or before it moves it down by one, and a clear puts it back to -1. With b removed from a, b, c the index goes from 1 to 0, and MoveNext then lands on 1, which is c. With x inserted at 0 the index goes from 1 to 2, and the step lands on 3, again c. If the first child is removed while the walk stands on it, the index becomes -1 and the step lands on the new first child.

Order matters when several changes pile up between two steps. Each one is applied in the order it happened, against the index as it stood then. Removing b and inserting d in its place gives index 0, then an insertion at 1 that does not shift it, so d is reached next. That is what I expect from a remove and insert used as a replacement. Items inserted behind the position are not visited, and those ahead are.

Appending needs no record. A new last item always lies beyond any index a walk can be standing on, so Add stays as it is apart from a comment saying why. That also avoids creating an object for each child when a large folder is filled. Overwriting an item in place moves nothing either, so it needs no record, and a walk that has not got there yet simply finds the new item. The recorded operations are Insert, RemoveAt, Clear and Sort. Remove with an item has to find the index first and then go through RemoveAt, so that the index is known; an item that is not in the list still does nothing. Each record is made after the ArrayList call, so a call that throws leaves no false entry behind.

Sorting is different, because afterwards the children already visited are no longer the ones before the index, and no single shift can repair that. I keep what each walk does today. The collection walk throws InvalidOperationException on its next step, now because the position reports Sorted, and the item walk goes on by position. Inventing a meaning for a walk across a sort would be a separate decision.

Current needs care as well. In ShellItemEnumerator it reads parent[index] each time, so after b is removed it already shows c while the loop body is still working on b. I store the child when MoveNext reaches it and return that until the next step, with null before the first child and after the last. The collection walk stores it too, but throws InvalidOperationException outside the list, which is how the ArrayList enumerator behaves. A walk that has ended stays ended until Reset, even if a child is appended afterwards, and Reset starts from the newest change, so it works after any change, a sort included.

ShellItemEnumerator now needs the parent's collection for the changes and the count. ShellItem builds its ShellItemCollection with itself as owner, exposes it as SubItems, and returns subItems.Count, so the count is the same number. Its indexer probably reads from the same collection, and I keep calling it rather than go around it. A null parent now fails in the constructor instead of at the first step, which I accept since such a walk never worked.

Two limits remain. A loop whose body appends a child on every step never finishes; that already holds for the item walk because of the live Count, and it now holds for the collection walk too, where the exception used to stop it. Nor does this make the collection safe to modify from another thread in the middle of a step. If updates run on a worker thread, which I would still have to check, they need the same synchronisation they need now.

Tests should run the same cases through both walks: removing the current child, removing an earlier and a later one, inserting before and directly after the current one, and clearing then refilling. Each should pin down the exact sequence of children returned, along with Current after its child has been removed. Beyond those, I want one test that a sort makes the collection walk throw and leaves the item walk going, one that Reset works after that sort, and one that two walks over the same collection keep separate positions.

@@ -36,54 +36,219 @@
     public class ShellItemEnumerator : IEnumerator
     {
         /// <summary>
-        /// Walks the parent's children by position, using the parent's indexer and Count. Nothing
-        /// detects changes to those children during a walk; the index simply advances against
-        /// whatever Count is at each step.
+        /// Walks the parent's children by position. Children inserted or removed during a walk
+        /// shift that position, so no remaining child is skipped or reached twice. A sort does not
+        /// shift it; the walk then simply goes on at the next index.
         /// </summary>
         private ShellItem parent;
-        private int index;
+        private ShellItemPosition position;
+        private ShellItem current;
 
         public ShellItemEnumerator(ShellItem parent)
         {
             this.parent = parent;
-            // Starting at -1 makes the first MoveNext land on index 0.
-            this.index = -1;
+            this.position = new ShellItemPosition(parent.SubItems);
         }
 
         public object Current
         {
             get
             {
-                return parent[index];
+                // The child last reached, even if it has been removed since. Null before the first
+                // child and after the last one.
+                return current;
             }
         }
 
         public bool MoveNext()
         {
-            index += 1;
-
-            // With 3 children, the fourth call moves the index to 3 and returns false, ending the
-            // walk.
-            return index < parent.Count;
+            bool moved = position.MoveNext();
+
+            current = moved ? parent[position.Index] : null;
+            return moved;
         }
 
         public void Reset()
         {
-            index = -1;
+            position.Reset();
+            current = null;
         }
     }
     /// <summary>
-    /// Contains a list of ShellItem
+    /// The kinds of change that matter to a walk through a ShellItemCollection
+    /// </summary>
+    internal enum ShellItemChangeKind
+    {
+        /// <summary>
+        /// No change; marks the start of a collection's chain of changes
+        /// </summary>
+        None,
+        Inserted,
+        Removed,
+        Cleared,
+        Sorted
+    }
+    /// <summary>
+    /// One change to a ShellItemCollection, linked to the change that followed it.
+    /// </summary>
+    internal class ShellItemChange
+    {
+        /// <summary>
+        /// The links only lead forward. The collection holds the newest change and each walk the
+        /// last one it has seen, so changes that no walk needs any more can be collected.
+        /// </summary>
+        private ShellItemChange next;
+        private ShellItemChangeKind kind;
+        private int index;
+
+        public ShellItemChange(ShellItemChangeKind kind, int index)
+        {
+            this.kind = kind;
+            this.index = index;
+        }
+
+        public ShellItemChangeKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// The index of the inserted or removed item. -1 for the other kinds
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// The change made after this one. Null if this is the newest
+        /// </summary>
+        public ShellItemChange Next
+        {
+            get
+            {
+                return next;
+            }
+            set
+            {
+                next = value;
+            }
+        }
+    }
+    /// <summary>
+    /// The position of one walk through a ShellItemCollection, kept right while items are inserted
+    /// and removed.
+    /// </summary>
+    internal class ShellItemPosition
+    {
+        private ShellItemCollection items;
+        private ShellItemChange lastSeen;
+        private int index;
+        private bool ended;
+        private bool sorted;
+
+        public ShellItemPosition(ShellItemCollection items)
+        {
+            this.items = items;
+            Reset();
+        }
+
+        /// <summary>
+        /// The index reached by the last MoveNext
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last MoveNext found that the collection was sorted during this walk
+        /// </summary>
+        public bool Sorted
+        {
+            get
+            {
+                return sorted;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            CatchUp();
+
+            // A finished walk stays finished until Reset, even if items are added later.
+            if (ended)
+                return false;
+
+            index += 1;
+            ended = index >= items.Count;
+            return !ended;
+        }
+
+        public void Reset()
+        {
+            // Starting at -1 makes the first MoveNext land on index 0.
+            index = -1;
+            ended = false;
+            sorted = false;
+            lastSeen = items.LastChange;
+        }
+
+        /// <summary>
+        /// Applies the changes made since the last step, in the order in which they were made
+        /// </summary>
+        private void CatchUp()
+        {
+            while (lastSeen.Next != null)
+            {
+                lastSeen = lastSeen.Next;
+
+                switch (lastSeen.Kind)
+                {
+                    case ShellItemChangeKind.Inserted:
+                        if (lastSeen.Index <= index)
+                            index += 1;
+                        break;
+                    case ShellItemChangeKind.Removed:
+                        // If the current item itself is removed, the index steps back so that the
+                        // next step lands on the item that followed it.
+                        if (lastSeen.Index <= index)
+                            index -= 1;
+                        break;
+                    case ShellItemChangeKind.Cleared:
+                        index = -1;
+                        break;
+                    case ShellItemChangeKind.Sorted:
+                        sorted = true;
+                        break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Contains a list of ShellItem. Items may be added, inserted, removed, replaced or cleared
+    /// while the list is being walked.
     /// </summary>
     internal class ShellItemCollection : IEnumerable
     {
         ArrayList items;
         ShellItem shellItem;
+        ShellItemChange lastChange;
 
         public ShellItemCollection(ShellItem shellItem)
         {
             this.shellItem = shellItem;
             items = new ArrayList();
+            lastChange = new ShellItemChange(ShellItemChangeKind.None, -1);
         }
 
         /// <summary>
@@ -95,6 +260,28 @@
             {
                 return shellItem;
             }
+        }
+
+        /// <summary>
+        /// The newest change to this collection; a walk follows the changes made after it
+        /// </summary>
+        internal ShellItemChange LastChange
+        {
+            get
+            {
+                return lastChange;
+            }
+        }
+
+        /// <summary>
+        /// Makes a change known to the walks that are under way
+        /// </summary>
+        private void RecordChange(ShellItemChangeKind kind, int index)
+        {
+            ShellItemChange change = new ShellItemChange(kind, index);
+
+            lastChange.Next = change;
+            lastChange = change;
         }
 
         /// <summary>
@@ -116,6 +303,7 @@
             // Uses the default comparer, so every stored ShellItem must be comparable; otherwise
             // ArrayList.Sort throws InvalidOperationException.
             items.Sort();
+            RecordChange(ShellItemChangeKind.Sorted, -1);
         }
         /// <summary>
         /// Number of ShellItems that can be stored in this collection
@@ -139,6 +327,8 @@
         /// <param name="value">The ShellItem to be added</param>
         internal int Add(ShellItem value)
         {
+            // A new last item lies beyond every position a walk can be at, so there is no change to
+            // record.
             return items.Add(value);
         }
 
@@ -148,6 +338,7 @@
         internal void Clear()
         {
             items.Clear();
+            RecordChange(ShellItemChangeKind.Cleared, -1);
         }
 
         /// <summary>
@@ -233,6 +424,7 @@
         internal void Insert(int index, ShellItem value)
         {
             items.Insert(index, value);
+            RecordChange(ShellItemChangeKind.Inserted, index);
         }
         /// <summary>
         /// Returns if this collection has a fixed size
@@ -260,7 +452,10 @@
         /// <param name="value">The ShellItem to remove</param>
         internal void Remove(ShellItem value)
         {
-            items.Remove(value);
+            int index = items.IndexOf(value);
+            // Walks need the index of the removed item. A missing item does nothing.
+            if (index > -1)
+                RemoveAt(index);
         }
         /// <summary>
         /// Removes the specified shellItem from this list
@@ -280,6 +475,7 @@
         internal void RemoveAt(int index)
         {
             items.RemoveAt(index);
+            RecordChange(ShellItemChangeKind.Removed, index);
         }
 
         /// <summary>
@@ -354,9 +550,59 @@
 
         public IEnumerator GetEnumerator()
         {
-            // The ArrayList enumerator throws InvalidOperationException if the collection changes
-            // during a foreach, so items cannot be removed while iterating it.
-            return items.GetEnumerator();
+            // Unlike the ArrayList enumerator, this one allows items to be inserted and removed
+            // during a foreach. Only a sort still ends it with an InvalidOperationException.
+            return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the items of a ShellItemCollection
+        /// </summary>
+        private class Enumerator : IEnumerator
+        {
+            private ShellItemCollection collection;
+            private ShellItemPosition position;
+            private ShellItem current;
+            private bool onItem;
+
+            public Enumerator(ShellItemCollection collection)
+            {
+                this.collection = collection;
+                this.position = new ShellItemPosition(collection);
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!onItem)
+                        throw new InvalidOperationException("The walk is not on an item.");
+
+                    // The item last reached, even if it has been removed since.
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                bool moved = position.MoveNext();
+
+                // After a sort the items already visited are no longer the ones before the
+                // position, so the walk cannot go on.
+                if (position.Sorted)
+                    throw new InvalidOperationException("The collection was sorted during the walk.");
+
+                onItem = moved;
+                current = moved ? collection[position.Index] : null;
+                return moved;
+            }
+
+            public void Reset()
+            {
+                position.Reset();
+                onItem = false;
+                current = null;
+            }
         }
     }
 }
